Column lookup mixes up tables when one table's alias equals another table's InternalTableName, ignoring case. Columns of the two tables can land in one group, or one group can be filed over the other, depending on column order, so a qualified column may resolve to the wrong table's metadata. A real alias should always win; an internal name should only answer where no alias claims it.

BuildLookup files two kinds of name in one dictionary. The first column seen for an alias creates a group under the lower-cased alias, and its InternalTableName, if usable, is written at once as a second key for the same group. Nothing separates the two kinds of key, so an internal name can take a slot that belongs to another table's alias.

Take two columns called Id: the first with table alias "o" and internal name "Orders", the second with alias "Orders" and internal name "Archive". Today the first column creates the group for "o" and also files it under "orders". When the second column arrives, ContainsKey("orders") is already true, so its Id is appended to the group of "o". The keys "o" and "orders" then share one group with two Id columns, and "archive" is never registered because no new group was created. With the columns in the opposite order, "orders" starts as the proper alias group, and then lookup.S is called for "orders" with the group of "o", with no check that the key is taken.

A ContainsKey check in front of that second write would only cover the opposite order. In the first order the internal name is written before the alias is known, so the aliases have to be complete before any internal name is admitted. I therefore collect internal names in a separate local dictionary during the grouping loop, and afterwards copy over only those whose key no alias holds. In the example, "o" and "orders" each get their own group with one Id, and "archive" leads to the group of "orders", whichever column comes first. Keeping a second dictionary for the lookup side to consult would also work, but it would spread the precedence rule beyond this method for no gain.

Two habits should survive. Only the first column of a group contributes an internal name, so the closing loop also asks whether the name was collected and ignores names that appear only on later columns. When two aliases share an internal name, as in a self-join with "a" and "b" both on "Orders", the collecting dictionary receives the same S calls in the same order as the shared one does now, so that case is settled as before. An internal name equal to its own alias needs no entry, since the alias already leads to the same group.

The visible difference is confined to collisions. A column qualified with "Orders" in the example no longer finds columns that exist only in the table aliased "o"; it should probably come back unresolved, which is better than borrowed metadata. Tests should pin both column orders with distinguishable Id entries, an internal name that differs from an alias only in case, the "archive" key, and the plain case where "o" and its uncontested internal name reach the same group.

@@ -254,6 +254,7 @@
 		private static VariableDictionary<string, ColumnInfoCollection> BuildLookup(ColumnInfo[] columnInfos)
 		{
 			VariableDictionary<string, ColumnInfoCollection> lookup = new VariableDictionary<string, ColumnInfoCollection>();
+			VariableDictionary<string, ColumnInfoCollection> internalNames = new VariableDictionary<string, ColumnInfoCollection>();
 			VariableDictionary<string, ColumnInfoCollection> result;
 			if (columnInfos == null)
 			{
@@ -278,17 +279,34 @@
 					{
 						collection = new ColumnInfoCollection();
 						lookup.S(key, collection);
-						// Only the first column seen for a key contributes an InternalTableName,
-						// which points at the same collection, so its columns are found under
-						// either the alias or the internal table name.
+						// Only the first column seen for a key contributes an InternalTableName.
+						// It is held apart until every alias is known, so that another table whose
+						// alias equals it still gets a group of its own.
 						string extraInfo = columnInfo.GetExtraInfo("InternalTableName");
 						if (!StringUtil2.Tk(extraInfo))
 						{
 							string key2 = extraInfo.ToLower();
-							lookup.S(key2, collection);
+							internalNames.S(key2, collection);
 						}
 					}
 					collection.u(columnInfo);
+				}
+				// An internal table name points at the same collection as its alias, so the columns
+				// are found under either one, but a key that is some table's alias stays with that
+				// table. Names carried only by later columns of a group were not collected above
+				// and are passed over.
+				for (int i = 0; i < columnInfos.Length; i++)
+				{
+					string internalName = columnInfos[i].GetExtraInfo("InternalTableName");
+					if (StringUtil2.Tk(internalName))
+					{
+						continue;
+					}
+					string nameKey = internalName.ToLower();
+					if (!lookup.ContainsKey(nameKey) && internalNames.ContainsKey(nameKey))
+					{
+						lookup.S(nameKey, internalNames.N(nameKey));
+					}
 				}
 				result = lookup;
 			}
